When the picker opens for a template that already has fields, the tree gives no sign of where those fields sit. The user has to open resource types one by one to find the highlighted data classes and associations. Each group should show how many of its entries the template already uses, and the branches that hold them should start open.

On the first load, GenerateTreeView builds one top node per resource type returned by the stored procedure. Under each it adds a data class group and an association group, whose text is the localised "lblDataClasses" and "lblAssociations" string. PopulateChildren then fills the groups with leaves. A leaf whose guid is a key of the field dictionary gets a CSS class that later turns its background to the selected colour. Both groups and the resource node carry those classes too, so they are coloured when any leaf below them matches. But colour is the only hint. Nothing in the node text says how many entries are taken, and nothing opens a branch, so the user has to expand every resource type to see what the template already holds.

I want each group to show the number of its leaves that the template uses, such as the label followed by " (2)". That group, and the resource node above it, should start expanded. Groups with no matching leaf keep their plain label and their default state.

The count could come from PopulateChildren, which already tests fields.ContainsKey for every leaf. That would mean changing its signature and reworking its combined condition with _cssToCreate, which also dedupes classes across resource types. I would rather leave it alone. A small static helper, CountTemplateLeaves, walks the group's direct children after they are added and applies the same ContainsKey test to each child's Value. This keeps the styling logic as it is and keeps the count per group, not per distinct guid. A data class shown under two resource types therefore counts under each of them, which matches what the user sees in each branch.

The new block goes after the resource node's final CssClass assignment, so both groups are fully populated by then. When LoadDataClassesList or LoadAssociationList returns null or an empty list, the group has no children and the count is 0, so the text is unchanged. I only ever set Expanded to true, and only when the count is positive. The node's CssClass, Value and NavigateUrl stay as they are, and the count goes into Text only. The number is plain digits in parentheses appended to the localised label, so no new resource string is needed. Apply and Cancel read only session state and never the tree, so they are unaffected.

Take a resource type with data classes X and Y and no associations, where the template has a DataClass field for X. Today the data class group reads just its label, X is coloured, and everything starts collapsed. With the new lines the group reads the label plus " (1)", and both it and the resource node start expanded, while the association group keeps its plain label. A resource type with no template fields looks exactly as it does now. A test should pin down that a group's count equals the number of its leaves whose guid is a dictionary key, that a zero count leaves the text untouched, and that only branches with a positive count are expanded.

@@ -247,6 +247,29 @@
                 // The resource node already has the data class classes and now gains the
                 // association classes, so it carries every descendant's class.
                 node.CssClass = node.CssClass + " " + _cssStr.Trim();
+
+                // Groups holding leaves the template already uses show how many in their text and
+                // start expanded, together with their resource node, so those entries are visible
+                // without opening every resource type.
+                int dcSelected = CountTemplateLeaves(dataClasses, fields);
+                int asSelected = CountTemplateLeaves(associations, fields);
+
+                if (dcSelected > 0)
+                {
+                    dataClasses.Text += string.Format(" ({0})", dcSelected);
+                    dataClasses.Expanded = true;
+                }
+
+                if (asSelected > 0)
+                {
+                    associations.Text += string.Format(" ({0})", asSelected);
+                    associations.Expanded = true;
+                }
+
+                if (dcSelected + asSelected > 0)
+                {
+                    node.Expanded = true;
+                }
             }
         }
 
@@ -295,6 +318,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the leaves directly under the group whose value is a key of the field dictionary,
+        /// i.e. the data classes or associations the template already uses.
+        /// </summary>
+        private static int CountTemplateLeaves(TreeViewNode group, IDictionary<string, Set<string>> fields)
+        {
+            int count = 0;
+
+            for (int i = 0; i < group.Nodes.Count; i++)
+            {
+                if (fields.ContainsKey(group.Nodes[i].Value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
